The scheduler quietly accepts settings and items it can never honour. An `Interval` of zero, or anything under a millisecond, makes the timer fire once and never again. A negative interval, or one longer than the timer allows, only fails later when `Start` runs. Changing `Interval` while the scheduler runs has no effect. Items and callbacks with a null or blank name are accepted, so they sit in the queue forever with nothing able to run them.

Such values should be rejected at the point where they are given, with a clear argument exception. An interval change made while running should take effect.

`Interval` is a plain auto-property that starts at ten seconds and accepts any `TimeSpan`. `Start` takes `_runLock` and, if no timer exists yet, creates the `System.Threading.Timer` with a due time of `TimeSpan.Zero` and `Interval` as its period. After that, nothing reads `Interval` again. The property also has no check of its own, so three kinds of bad value get through unnoticed.

The first kind is a period the timer treats as "no period". The timer converts the span to whole milliseconds, so `TimeSpan.Zero`, and also something like `TimeSpan.FromTicks(5000)` (half a millisecond), becomes a period of 0. A zero period with a zero due time means the callback runs once, immediately, and never again. With `Interval = TimeSpan.Zero`, today's `Start` runs `RunDueItems` once at start-up. After that the queue is never looked at, and nothing reports a problem. Daily tasks, abandoned-cart mails and the like just stop happening.

The second kind is a value the timer refuses. A negative span other than minus one millisecond, or a span above 4294967294 ms (about 49.7 days), makes the timer's constructor throw `ArgumentOutOfRangeException`. Today that happens inside `Start`. On the web site, `Start` is called while the application starts, far from the line that set the bad value. For example, `Interval = TimeSpan.FromDays(60)` is accepted silently and only fails on the next `Start`. Minus one millisecond is the infinite span, which the constructor accepts. It also yields the single-shot behaviour of the first kind.

The third gap is not an invalid value but an ignored one. Setting `Interval` after `Start` changes the property and nothing else. The running timer keeps its old period until someone calls `Stop` and `Start`. A caller who sets ten seconds to one minute on a live scheduler gets no effect.

My fix for the interval lives in the setter. It rejects anything below one millisecond or above 4294967294 ms with `ArgumentOutOfRangeException`, and the message gives both bounds. One millisecond is the true floor because of the truncation to whole milliseconds. I do not pick an arbitrary "sensible" minimum such as a second. That would be a policy decision, and this change only removes values the timer cannot use. The upper bound is the timer's own documented limit. I keep both bounds as private static fields with comments saying where they come from. They are not public API.

Once validated, the setter takes `_runLock` and stores the value. If a timer exists, it calls `_timer.Change(value, value)`, so the next look at the queue comes one new interval later. Using the same lock as `Start` and `Stop` means a concurrent `Start` cannot build a timer from a stale interval, and `Stop` cannot dispose the timer while `Change` runs on it. A tick holds `_runLock` too: it releases it in the `finally` at its end. So a setter called from another thread during a tick waits until the tick finishes. That is acceptable, because the change only needs to apply to later ticks. A callback that sets `Interval` from inside a tick already holds the lock on that thread, and `Monitor` is re-entrant, so it does not deadlock.

For the getter I want no lock at all. Reading `Interval` should not wait for a whole tick to finish. A `TimeSpan` is a 64-bit value, and a plain read can tear on a 32-bit process. So I store the ticks in a `long` and read and write it with `Interlocked.Read` and `Interlocked.Exchange`, which `System.Threading` already provides. The default stays `TimeSpan.FromSeconds(10).Ticks`, so a scheduler nobody configures behaves exactly as before. `Start` keeps passing `Interval` to the timer. I add a short summary to `Start` and a comment at the timer line saying the value there is always usable.

The same "accepted now, never works later" problem applies to names. An item is run only by the callback registered under its name. An item added with a null, empty or blank `Name` can therefore only run if someone registered a callback under exactly that blank name. In practice it stays in the database queue forever. `AddWorkItem(null)` goes straight to `_db.Add`, and the database layer probably fails there with a less helpful error. `AddWorkItem` now throws `ArgumentNullException` for a null item and `ArgumentException` for an item whose `Name` is null or whitespace. It does this before anything reaches the database.

`Register` gets the matching check. A null or blank name is now rejected with `ArgumentException`. Today a null name fails inside the dictionary with a parameter called "key", and an empty name is simply stored. A null callback is rejected with `ArgumentNullException`. Storing null today makes every item of that name silently stay queued, which looks exactly like a missing registration. Since blank names can no longer be registered, rejecting blank-named items in `AddWorkItem` is consistent rather than arbitrary.

`IsExist`, `GetNext` and `DeleteAll` also take a name. With null they probably query the database for a name that can never match, and they return false, null or delete nothing. They now share a private `CheckName` helper with `Register`, so all four give the same message and name the offending parameter. They turn from expression-bodied members into block bodies to make room for the check. Valid names still reach `_db` exactly as before.

All existing uses still work. The daily task, the reporting module and the scheduling module register with constant names and real callbacks. They add items built with those names, and call `IsExist` with them. `Start` and `Stop` from the web site's start and end handlers are untouched. The visible differences are for bad input only. Zero, sub-millisecond, negative and over-long intervals throw at assignment. Null items, blank-named items, blank names and null callbacks throw where they are passed. `IsExist(null)` now throws instead of returning false. One limit remains: items with blank names that are already in the database stay queued and are still skipped, as they are today. Cleaning them up is a separate job.

Tests should pin the following. `Interval = TimeSpan.Zero`, `TimeSpan.FromTicks(5000)`, `TimeSpan.FromMilliseconds(-1)` and `TimeSpan.FromDays(60)` each throw `ArgumentOutOfRangeException` and leave the previous value in place. `TimeSpan.FromMilliseconds(1)` and the 4294967294 ms upper bound are accepted. A fresh instance still reports ten seconds. Changing `Interval` after `Start` reschedules the ticks. `Register` with null, "" or "   " as the name, or with a null callback, throws. So does `AddWorkItem` with null or with a blank-named item, and in that case the database is never touched. `IsExist`, `GetNext` and `DeleteAll` reject blank names with the parameter name `schedulerItemName`.

@@ -16,11 +16,39 @@
         readonly Dictionary<string, Action<ScheduleItem>> _callbacks = new Dictionary<string, Action<ScheduleItem>>(StringComparer.OrdinalIgnoreCase);
         readonly object _runLock = new object();
         Timer _timer;
+        long _intervalTicks = TimeSpan.FromSeconds(10).Ticks;
 
         /// <summary>
-        /// Time between two looks at the queue.
+        /// Shortest usable interval: the timer counts whole milliseconds, and a period that
+        /// rounds down to zero would make it fire only once.
         /// </summary>
-        public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest period the timer accepts (4294967294 ms, about 49.7 days).
+        /// </summary>
+        static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(4294967294);
+
+        /// <summary>
+        /// Time between two looks at the queue, from 1 ms to about 49.7 days; other values throw
+        /// <see cref="ArgumentOutOfRangeException"/>. A change made while the scheduler runs
+        /// takes effect at once: the next look comes one new interval later.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _intervalTicks)); }
+            set
+            {
+                if (value < MinInterval || value > MaxInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The scheduler interval must be between " + MinInterval + " and " + MaxInterval + ".");
+                lock (_runLock)
+                {
+                    Interlocked.Exchange(ref _intervalTicks, value.Ticks);
+                    _timer?.Change(value, value);
+                }
+            }
+        }
 
         public Scheduler(IDatabaseScheduler db)
         {
@@ -28,10 +56,13 @@
         }
 
         /// <summary>
-        /// Sets the callback that runs the items of this name (replaces a previous one).
+        /// Sets the callback that runs the items of this name (replaces a previous one). The name
+        /// must not be null or blank, and the callback must not be null.
         /// </summary>
         public void Register(string schedulerItemName, Action<ScheduleItem> callback)
         {
+            CheckName(schedulerItemName, nameof(schedulerItemName));
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
             lock (_callbacks)
             {
                 _callbacks[schedulerItemName] = callback;
@@ -40,26 +71,45 @@
 
         public void AddWorkItem(ScheduleItem scheduleItem)
         {
+            if (scheduleItem == null) throw new ArgumentNullException(nameof(scheduleItem));
+            if (string.IsNullOrWhiteSpace(scheduleItem.Name))
+                throw new ArgumentException("A scheduler item needs a name, or no callback could ever run it.", nameof(scheduleItem));
             _db.Add(scheduleItem);
         }
 
-        public bool IsExist(string schedulerItemName) => _db.IsExist(schedulerItemName);
+        public bool IsExist(string schedulerItemName)
+        {
+            CheckName(schedulerItemName, nameof(schedulerItemName));
+            return _db.IsExist(schedulerItemName);
+        }
 
         /// <summary>
         /// The earliest queued item of the name, or null.
         /// </summary>
-        public ScheduleItem GetNext(string schedulerItemName) => _db.GetNext(schedulerItemName);
+        public ScheduleItem GetNext(string schedulerItemName)
+        {
+            CheckName(schedulerItemName, nameof(schedulerItemName));
+            return _db.GetNext(schedulerItemName);
+        }
 
         /// <summary>
         /// Removes every queued item of the name.
         /// </summary>
-        public void DeleteAll(string schedulerItemName) => _db.Delete(schedulerItemName);
+        public void DeleteAll(string schedulerItemName)
+        {
+            CheckName(schedulerItemName, nameof(schedulerItemName));
+            _db.Delete(schedulerItemName);
+        }
 
+        /// <summary>
+        /// Looks at the queue at once, then every <see cref="Interval"/>; does nothing if already started.
+        /// </summary>
         public void Start()
         {
             lock (_runLock)
             {
                 if (_timer != null) return;
+                // Interval is always a period the timer can use: its setter rejects the others.
                 _timer = new Timer(_ => RunDueItems(), null, TimeSpan.Zero, Interval);
             }
         }
@@ -129,5 +179,14 @@
                 Monitor.Exit(_runLock);
             }
         }
+
+        /// <summary>
+        /// Rejects a null, empty or blank item name: no item of such a name could ever be run.
+        /// </summary>
+        static void CheckName(string schedulerItemName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(schedulerItemName))
+                throw new ArgumentException("A scheduler item name cannot be null, empty or blank.", paramName);
+        }
     }
 }
